Listing protocols gets slower with every protocol in the list. ListOfModels and ListOfModelsForOrg load the protocols and then go back to the database once more for each one. The standard protocols selected in an organization's settings are also fetched one at a time, and looking up a single protocol by name reads it several times over.

The number of database reads for these calls should no longer depend on how many protocols are returned. The returned models, their order and the handling of deleted or unknown protocols should stay as they are.

The cost sits in EntitiesToModels. It receives a list of Protocol entities that a query has just produced, takes only the Id of each, and awaits GetFromModel for it. Every element therefore costs another trip to the database for a row the context already holds. This is the classic one-plus-N pattern, and it lies under both ListOfModels overloads as well as the custom half of ListOfModelsForOrg.

SelectModelsToProtocolModels has the same shape from another starting point. It has no entities yet, only the ids from the organization settings, so it does have to read something. But it reads them one by one, awaiting GetFromModel inside the loop, although all the ids are known before the loop begins.

The lookup by name is smaller but just as wasteful. GetByNameEntity finds the row by name, throws everything but the Id away and calls GetEntity. GetByNameModel then takes the Id of that result and calls GetFromModel, which starts with GetEntity again. One protocol costs three reads when there is a hit.

These are not rare paths. The native client calls both ListOfModelsForOrg and the unfiltered ListOfModels, and the import service calls ListOfModels with a tenant id. A list that grows with the customer's own protocols is exactly where a per-row round trip hurts, and on a slow connection latency dominates everything else.

A concrete case makes the difference clear. Take an organization with three selected standard protocols and twenty of its own. Today ListOfModelsForOrg does three reads for the selection, one for the tenant's list and twenty more to reload that list, so twenty-four protocol reads, apart from whatever the settings and tenant id lookups cost. With the selection fetched together and the list mapped from memory, it is two. With two hundred custom protocols it goes from 204 to two.

The reason for the reload, going by the comment on EntitiesToModels, is to get models that hold only non-deleted exercises. That is a matter of mapping, not of querying. GetFromModel already does its field copying on an entity in memory after a single GetEntity call, so the natural step is to separate the copying from the fetching. I let GetFromModel fetch and hand the result to a private static EntityToModel, which takes over the existing body unchanged. All paths then share one mapping, and no second copy of the field list can drift away from the first.

I let EntityToModel accept null and return a blank model for it. That keeps the contract of GetFromModel, where an unknown or soft-deleted id gives a model with Id 0 and no exercises set, and it leaves the copying code exactly where it stands under its null check. Throwing there, or returning null from GetFromModel, would change what the client receives today.

Mapping from memory only works if the entities arrive with their exercises loaded. An entity without them would silently give a protocol with an empty list, because nothing fetches them later. The list queries feeding EntitiesToModels need to include Exercises, which I have to confirm for each of them, and I state the requirement in the comments on both mapping methods so that a later caller does not miss it.

For the selection I collect the distinct ids, load all live matches with their exercises in one query into a dictionary keyed by Id, and then walk the original selection. Walking the selection rather than the query result matters, because a query over a set of ids promises no order. If the settings hold 7, 3 and 99, and 99 is soft-deleted, the present loop gives the models for 7 and 3, in that order, and drops 99 because its model has Id 0. The new loop gives 7 and 3 as well: the dictionary has no entry for 99, so it is skipped. Returning the rows as the database delivers them could give 3 before 7.

Two smaller cases deserve care. An empty selection costs no query now and should not begin to cost one, so I return early when there are no ids. A selection that names the same id twice yields two models today, and it still does, since the loop runs over the selection and not over the distinct ids. ListOfModelsForOrg removes such repeats with DistinctBy on the Id, keeping the first, and that goes on working because the selected protocols still precede the custom ones.

For the name lookup, I put the include on the first query and return its result directly, and GetByNameModel maps that entity. A hit then costs one read instead of three. Where several live protocols share a name, the comment already says that which one is returned isn't fixed, as the query has no ordering. I keep it that way and do not add an ordering, since that would be a decision about behaviour and not about speed. The conditions on name, deletion and tenant are the same three as before.

I considered switching these queries to no-tracking as well, since the models are detached copies anyway. I leave that out. The context may already track some of these rows, and a tracked read and an untracked one can then show different values, which would be a visible change hidden inside a performance fix. Running the per-protocol reads in parallel is not an option either, because a DbContext does not support concurrent operations.

One difference remains at the edge of a race. Today, if a protocol is soft-deleted by someone else between the list query and its own reload, that reload may find nothing, and EntitiesToModels adds the resulting blank model with Id 0, as it only checks for null. With one read there is no such window: the list reflects the moment it was queried. I see that as a gain and not something a caller could depend on. EntitiesToModels also no longer awaits anything, so it loses its token and its callers lose an await; it is private, and no public signature moves.

Tests should pin the read count and the results separately. With a command interceptor on a relational provider, the number of protocol reads in ListOfModelsForOrg should be the same for two and for twenty custom protocols. On the result side I want a selection in non-ascending id order with one deleted and one repeated id, a protocol that holds both a live and a soft-deleted exercise, an organization with nothing selected, and a lookup by name that hits with its exercises present and one that misses and gives null. GetFromModel with an unknown id should still return a model with Id 0.

@@ -4,9 +4,10 @@
  * hand. Tenant ids come from OrganizationService. A protocol with no tenant is a standard
  * protocol, which the update and soft-delete methods refuse to change, while list and lookup
  * queries mix the caller's tenant protocols with standard ones. Reads skip soft-deleted rows by
- * testing DeletedDate. Model-returning reads go back through GetFromModel, so each protocol is
- * reloaded with its exercises. Every create, update and delete saves at once, one SaveChangesAsync
- * per entity.
+ * testing DeletedDate. Model-returning protocol reads load protocols together with their exercises
+ * and map them in memory through EntityToModel, so the number of queries does not grow with the
+ * number of protocols. Every create, update and delete saves at once, one SaveChangesAsync per
+ * entity.
  */
 using Domain.Entities;
 using AutoMapper;
@@ -310,12 +311,21 @@
         }
 
         /// <summary>
-        /// An unknown or soft-deleted id returns an empty model with Id 0 and Exercises left unset;
-        /// SelectModelsToProtocolModels relies on that Id.
+        /// An unknown or soft-deleted id returns an empty model with Id 0 and Exercises left unset,
+        /// so callers must check Id.
         /// </summary>
         public async Task<ProtocolModel> GetFromModel(int id, CancellationToken ct)
         {
-            var protocol = await GetEntity(id, ct);
+            return EntityToModel(await GetEntity(id, ct));
+        }
+
+        /// <summary>
+        /// Copies a loaded protocol and its non-deleted exercises into a model without touching the
+        /// database. The entity must have been queried with its Exercises included, otherwise the
+        /// model ends up with none. A null protocol gives an empty model with Id 0.
+        /// </summary>
+        private static ProtocolModel EntityToModel(Protocol? protocol)
+        {
             var model = new ProtocolModel();
             if (protocol != null)
             {
@@ -381,13 +391,13 @@
         public async Task<List<ProtocolModel>> ListOfModels(CancellationToken ct)
         {
             var protocols = await ListOfEntities(ct);
-            return await EntitiesToModels(protocols, ct);
+            return EntitiesToModels(protocols);
         }
 
         public async Task<List<ProtocolModel>> ListOfModels(int? tenantId, CancellationToken ct)
         {
             var protocols = await ListOfEntities(tenantId, ct);
-            return await EntitiesToModels(protocols, ct);
+            return EntitiesToModels(protocols);
         }
 
         /// <summary>
@@ -417,26 +427,30 @@
             }
             var tenantId = await OrganizationService.GetCurrentOrgsTenantId(orgId);
             var protocols = await ListOfEntitiesForTenant(tenantId, ct);
-            var customProtocols = await EntitiesToModels(protocols, ct);
+            var customProtocols = EntitiesToModels(protocols);
             standardAndSelectedProtocols.AddRange(customProtocols);
             return standardAndSelectedProtocols.DistinctBy(p => p.Id).ToList();
         }
 
         /// <summary>
         /// Matches the exact name among the tenant's and standard protocols. With several matches
-        /// the query has no ordering, so which one is returned isn't fixed. The hit is reloaded
-        /// through GetEntity to include exercises.
+        /// the query has no ordering, so which one is returned isn't fixed. The exercises are
+        /// loaded by the same query.
         /// </summary>
         internal async Task<Protocol?> GetByNameEntity(int? tenantId, string name, CancellationToken ct)
         {
-            var p = await DbContext.Protocols.Where(p => p.Name == name).Where(p => p.DeletedDate == null).Where(p => p._tenantId == tenantId || p._tenantId == null).FirstOrDefaultAsync(ct);
-            return p != null ? await GetEntity(p.Id, ct) : null;
+            return await DbContext.Protocols
+                .Include(p => p.Exercises)
+                .Where(p => p.Name == name)
+                .Where(p => p.DeletedDate == null)
+                .Where(p => p._tenantId == tenantId || p._tenantId == null)
+                .FirstOrDefaultAsync(ct);
         }
 
         public async Task<ProtocolModel?> GetByNameModel(int? tenantId, string name, CancellationToken ct)
         {
             var p = await GetByNameEntity(tenantId, name, ct);
-            return p != null ? await GetFromModel(p.Id, ct) : null;
+            return p != null ? EntityToModel(p) : null;
         }
 
         /// <summary>
@@ -487,36 +501,42 @@
         }
 
         /// <summary>
-        /// Each entity is reloaded by Id through GetFromModel, one query per protocol, to build
-        /// models that hold only non-deleted exercises.
-        /// </summary>
-        private async Task<List<ProtocolModel>> EntitiesToModels(List<Protocol> entities, CancellationToken ct)
+        /// Maps the entities in memory, in the order given. Nothing is queried here, so the
+        /// entities must have been loaded with their Exercises included.
+        /// </summary>
+        private static List<ProtocolModel> EntitiesToModels(List<Protocol> entities)
+        {
+            var models = new List<ProtocolModel>(entities.Count);
+            foreach (var e in entities)
+            {
+                models.Add(EntityToModel(e));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Only the Id of each selection is used. All selected protocols are loaded in one query,
+        /// and the result follows the order of the selection, not that of the query. An Id that
+        /// resolves to no live protocol is left out.
+        /// </summary>
+        private async Task<List<ProtocolModel>> SelectModelsToProtocolModels(List<SelectProtocolModel> selectModels, CancellationToken ct)
         {
             var models = new List<ProtocolModel>();
-            foreach (var e in entities)
-            {
-                var m = await GetFromModel(e.Id, ct);
-                if(m != null)
-                {
-                    models.Add(m);
-                }
-                
-            }
-            return models;
-        }
-        /// <summary>
-        /// Only the Id of each selection is used. An Id that resolves to no live protocol gives an
-        /// empty model with Id 0, which is left out.
-        /// </summary>
-        private async Task<List<ProtocolModel>> SelectModelsToProtocolModels(List<SelectProtocolModel> selectModels, CancellationToken ct)
-        {
-            var models = new List<ProtocolModel>();
+            var ids = selectModels.Select(e => e.Id).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return models;
+            }
+            var protocolsById = await DbContext.Protocols
+                .Include(p => p.Exercises)
+                .Where(p => p.DeletedDate == null)
+                .Where(p => ids.Contains(p.Id))
+                .ToDictionaryAsync(p => p.Id, ct);
             foreach (var e in selectModels)
             {
-                var m = await GetFromModel(e.Id, ct);
-                if(m != null && m.Id != 0)
-                {
-                    models.Add(m);
+                if (protocolsById.TryGetValue(e.Id, out var protocol))
+                {
+                    models.Add(EntityToModel(protocol));
                 }
             }
             return models;
